The timeline that times the deck's power-on and power-down spells out the same sums several times. Four fades each carry their own copy of the clamped progress sum with its guard against a zero length, and only one copy explains that guard. When a block finishes loading, and when it begins going dark, are each worked out in two places as well. A change to one copy can silently leave the others behind. Please have each of these rules stated once, with every public member, value and clock moment staying exactly as it is today.

The timeline turns a clock reading into a level over and over, and each time it does so by hand. `Shift`, `SeamAlpha`, `DownGroup` and `DownAlpha` all take the time past some moment, divide it by a length floored at `0.0001f`, and hold the result between 0 and 1. Three of them do the holding with `Math.Clamp`; `Shift` does it with an early return instead. `DownBlack` is the same shape again, with a level in place of a clock and a fixed span of 0.4. The comment that explains the floor sits only in `Shift`, so someone reading `DownAlpha` has to guess why the odd constant is there.

Two moments are also derived twice. A block's load ends at its start plus `ShiftSeconds`: `Plain` says so for one panel, and the constructor says so again when it adds `ShiftSeconds` to the latest start to get `LastLit`. A block's blackout begins a number of `DownStep` delays into the power-down: `DownGroup` computes that as `Groups - 1 - group` steps, and `DownDark` repeats it for block 0 as `Groups - 1` steps. If the blackout order ever changes in `DownGroup` alone, `DownDark` quietly becomes wrong.

I want one private function for the progress sum and one private function for each of the two moments. `Ramp` takes the distance past the beginning and the length, applies the floor and clamps. `GroupLit` gives the end of a block's load, and `DownStart` gives the beginning of its blackout. `StartOf` also goes through `GroupStart`, so the start lookup lives in one place, the way `DownShift` already goes through `DownGroup`. They all stay private, because nothing outside needs them and I do not want to widen the public surface for a tidy-up.

The more obvious signature for `Ramp` would take the clock, the start and the length, and subtract inside. I decide against it because of `SeamAlpha`, which subtracts `LastLit` and then `SeamHold`. Passing a single start would mean adding those two first, and in float arithmetic that can round differently in the last bit. Letting each caller hand over its own difference keeps every subtraction in its present order, so the results stay bit for bit what they are. It also lets `DownBlack` pass a level instead of a time without the parameter names lying.

`Shift` needs the most care, because it tests `u < 0f` on the unclamped value. Once the value is clamped that test can never be true, and a panel still waiting for its block would get 1 instead of 0. The condition therefore has to become `Black(panel, s)`, which is `s < StartOf(panel)`. With a positive divisor that is the same question as whether the difference is negative, and it reads better beside `Plain`. At exactly the start neither test fires for a load of positive length, so the result is still 1.

The upper clamp is new for `Shift`, but it changes nothing there. Anything at or past the end of the load returns 0 through `Plain` before the power is taken, and short of that end the fraction does not exceed 1. With a zero `ShiftSeconds` the load ends the moment it starts, so every clock value is either black or plain and the answer is 0 throughout, as now. In `SeamAlpha` I keep the `IsAssembled` check even though the ramp reaches its top at about the same time. It guarantees an exact 0 once the deck is assembled, whatever rounding does in the fade.

Take starts of 0, 0.2 and 0.5 with the defaults, where a load lasts 0.26 seconds. For a panel in the second block at 0.33, the present lines give a `u` of 0.5 and a `Shift` of about 0.33; the new lines get the same 0.5 from `Ramp` and the same power. At 0.1 the present `u` is negative and the result is 0, and the new lines return 0 through `Black`. `LastLit` is 0.76 both ways: today it is the latest start plus 0.26, and afterwards it is the largest of 0.26, 0.46 and 0.76.

The power-down works out the same. With three blocks, block 0 waits two steps of 0.055 and takes 0.14 to go dark. At 0.18 it is halfway, so `DownGroup` gives 0.5 and `DownBlack` gives 0, since 0.5 is below the 0.6 threshold. `DownDark` stays at 0.25, now read as the beginning of block 0's blackout plus its length, which is what its comment has been saying in words.

Taking the latest finish instead of the latest start is safe because every block has the same load length, so adding it before or after the maximum picks the same block and the same sum. The starts still need not be in order. The constructor now calls instance methods, so `_starts` and `_rhythm` must be set before that point. `_starts` clearly is, since the present loop already reads it; that `_rhythm` is assigned further up still has to be checked.

The frame code reads `Shift`, `SeamAlpha`, `DownShift`, `DownBlack` and `DownAlpha` while drawing, so their signatures and values must not move. A test worth having pins `Shift` just before, at and halfway through a block's load and again at its end, with the value before the start being the one most easily broken here. It should also build a timeline with starts out of order and compare `LastLit`, and check that `DownGroup` for block 0 reaches 1 at about `DownDark`, allowing a small float tolerance.

@@ -54,17 +54,16 @@
         foreach (var g in _groupOf)
             if (g < 0 || g >= _starts.Length) throw new ArgumentException($"panel block {g} has no start", nameof(groupOf));
 
-        float last = float.MinValue;
-        // Uses the latest start rather than the last element, so the starts need not be in order.
-        foreach (var t in _starts) last = Math.Max(last, t);
-        // For example, starts {0, 0.2, 0.5} with the defaults give LastLit 0.76 and Assembled
-        // 0.92.
-        LastLit = last + rhythm.ShiftSeconds;
+        // Takes the latest finish rather than the last element's, so the starts need not be in
+        // order. For example, starts {0, 0.2, 0.5} with the defaults give LastLit 0.76 and
+        // Assembled 0.92.
+        LastLit = float.MinValue;
+        for (var g = 0; g < Groups; g++) LastLit = Math.Max(LastLit, GroupLit(g));
         Assembled = LastLit + rhythm.SeamHold + rhythm.SeamFade;
 
-        // The first block goes dark last, after (Groups - 1) steps. With 3 blocks: 2 * 0.055 +
-        // 0.14 = 0.25 s.
-        DownDark = (Groups - 1) * rhythm.DownStep + rhythm.DownShiftSeconds;
+        // Block 0 goes dark last, so the deck is dark once its blackout ends. With 3 blocks:
+        // 2 * 0.055 + 0.14 = 0.25 s.
+        DownDark = DownStart(0) + rhythm.DownShiftSeconds;
         // DownSeconds does not depend on DownDark. Starting the clear before the last block is
         // dark is allowed.
         DownSeconds = rhythm.DownClearStart + rhythm.DownClear;
@@ -79,7 +78,10 @@
     public float GroupStart(int group) => _starts[group];
 
     /// <summary>The power-up clock at which the block of <paramref name="panel"/> begins lighting.</summary>
-    public float StartOf(int panel) => _starts[_groupOf[panel]];
+    public float StartOf(int panel) => GroupStart(_groupOf[panel]);
+
+    /// <summary>The power-up clock at which block <paramref name="group"/> has finished its load.</summary>
+    private float GroupLit(int group) => GroupStart(group) + _rhythm.ShiftSeconds;
 
     /// <summary>When the last block has finished its load; the seam hold starts here.</summary>
     public float LastLit { get; }
@@ -98,23 +100,20 @@
     public bool Black(int panel, float s) => s < StartOf(panel);
 
     /// <summary>True once the panel's block has finished its load and is drawing clean.</summary>
-    public bool Plain(int panel, float s) => s >= StartOf(panel) + _rhythm.ShiftSeconds;
+    public bool Plain(int panel, float s) => s >= GroupLit(_groupOf[panel]);
 
     /// <summary>1 at the block's own start, falling to 0 as its load completes; 0 before and after.</summary>
     public float Shift(int panel, float s)
     {
-        // The floor on the divisor keeps a zero ShiftSeconds from dividing by zero.
-        var u = (s - StartOf(panel)) / Math.Max(0.0001f, _rhythm.ShiftSeconds);
-        if (u < 0f || Plain(panel, s)) return 0f;
+        // Ramp holds at 0 before the start, so the wait has to be ruled out by Black.
+        if (Black(panel, s) || Plain(panel, s)) return 0f;
         // The power curve falls fast at first. Halfway through the load it is 0.5^1.6, about 0.33.
-        return MathF.Pow(1f - u, 1.6f);
+        return MathF.Pow(1f - Ramp(s - StartOf(panel), _rhythm.ShiftSeconds), 1.6f);
     }
 
     /// <summary>1 until the hold after the last load, falling to 0 over the fade; 0 once assembled.</summary>
     public float SeamAlpha(float s)
-        => IsAssembled(s)
-            ? 0f
-            : 1f - Math.Clamp((s - LastLit - _rhythm.SeamHold) / Math.Max(0.0001f, _rhythm.SeamFade), 0f, 1f);
+        => IsAssembled(s) ? 0f : 1f - Ramp(s - LastLit - _rhythm.SeamHold, _rhythm.SeamFade);
 
     /// <summary>When the last block reaches full darkness.</summary>
     public float DownDark { get; }
@@ -122,17 +121,28 @@
     /// <summary>When a blackout is over and the deck can be released.</summary>
     public float DownSeconds { get; }
 
-    /// <summary>0 while block <paramref name="group"/> is still fully lit, rising linearly to 1 once it is dark.
+    /// <summary>The power-down clock at which block <paramref name="group"/> begins going dark.
     /// The last block goes first.</summary>
-    public float DownGroup(int group, float d)
-        => Math.Clamp((d - (Groups - 1 - group) * _rhythm.DownStep) / Math.Max(0.0001f, _rhythm.DownShiftSeconds), 0f, 1f);
+    private float DownStart(int group) => (Groups - 1 - group) * _rhythm.DownStep;
+
+    /// <summary>0 while block <paramref name="group"/> is still fully lit, rising linearly to 1 once it is dark.</summary>
+    public float DownGroup(int group, float d) => Ramp(d - DownStart(group), _rhythm.DownShiftSeconds);
 
     /// <summary>0 while the block over panel <paramref name="panel"/> is still fully lit, up to 1 once it is dark.</summary>
     public float DownShift(int panel, float d) => DownGroup(_groupOf[panel], d);
 
     /// <summary>0 until the panel's block is 60% of the way dark, then rising to 1 as it finishes.</summary>
-    public float DownBlack(int panel, float d) => Math.Clamp((DownShift(panel, d) - 0.6f) / 0.4f, 0f, 1f);
+    public float DownBlack(int panel, float d) => Ramp(DownShift(panel, d) - 0.6f, 0.4f);
 
     /// <summary>The whole deck's remaining brightness during the final clear.</summary>
-    public float DownAlpha(float d) => 1f - Math.Clamp((d - _rhythm.DownClearStart) / Math.Max(0.0001f, _rhythm.DownClear), 0f, 1f);
+    public float DownAlpha(float d) => 1f - Ramp(d - _rhythm.DownClearStart, _rhythm.DownClear);
+
+    /// <summary>How much of a stretch of <paramref name="length"/> is covered at
+    /// <paramref name="past"/> beyond its beginning: 0 before it, rising linearly to 1 at its end
+    /// and staying there.</summary>
+    private static float Ramp(float past, float length)
+    {
+        // The floor on the divisor keeps a zero length from dividing by zero.
+        return Math.Clamp(past / Math.Max(0.0001f, length), 0f, 1f);
+    }
 }
